The race tests cover only a few mode and challenge pairs. City one-way carries nearly every check: traffic lanes, close-call scoring, crash results, pause. Desert appears once, in free ride. Snow appears once, in the timed challenge. A fault in how another road spawns traffic, scores a close call, ends a run or pauses would go unnoticed.

Please extend the suite so the same rules are checked on every road. Also cover the one-way counterparts of cases that today are tested only for two-way: the per-car close-call block and keeping a higher stored high score.

Right now the suite pins most behaviour to one configuration. `TheChosenRaceStartsWithCarRoadCameraAndCounters` taps mode 1 and challenge 1 and checks the city sky, car 1 at x 2 and the four city road pieces. `ModeAndChallengePickSkyWeatherPanelsAndRoad` is the only test that reaches another environment. It does so twice: `Race(3, 3)` for snow with the timer, and `Race(2, 4)` for desert free ride. Every traffic, close-call and pause test, and every crash test but one, then calls `Race(1, 1)` or `Race(1, 2)`. The free-ride crash test calls `Race(1, 4)`. So desert and snow are never driven at all.

The gap matters because the test name already says how the game is split: mode picks sky, weather and road, and challenge picks panels and scoring. That split is exactly what can break per environment. A desert road prefab with a missing traffic spawner, or a snow scene without the close-call detector wired up, would pass every test here. Parametrising over mode lets one set of expectations run against all three roads.

I want xunit theories rather than copied facts. `Xunit` is already imported, so `[Theory]` with `[InlineData]` needs no new import. The three modes map to the names the existing asserts use: 1 is City, 2 is Desert and 3 is Snow. The first new theory races each mode in challenge 1. It checks that `"Sky" + envi` is shown and the other two skies are not. It checks that `SnowParticle` appears only on snow, which matches the first test (no particle in City) and `Race(3, 3)` (particle shown). It also checks that all four `envi` objects start with the environment name, that the car is `MyCar1(Clone)` at (2, 0, 0) with the rear camera on it, and that no timer shows. For `Race(2, 1)` the suite today asserts nothing. With the theory it expects `SkyDesert`, four Desert pieces and car 1 at x 2.

The timer expectation rests on reading the split the same way. `GameTimerPanel` is hidden in City challenge 1 and shown in Snow challenge 3, so it follows the challenge, not the road. A second theory runs challenge 3 on all three roads and expects the timer together with that road's sky and pieces. A third runs challenge 4 on all three roads and expects `ScorePanel`, `CloseCallsPanel` and `GameTimerPanel` hidden. That generalises what `Race(2, 4)` already asserts for desert alone.

For traffic, the one-way wave test checks lanes -6, -2, 2 and 6 and a spawn distance of 145 to 260, but only in City. I add a theory over all three modes in challenge 1 with the same lane and distance checks. The two-way test says cars on the right face 0 degrees, towards the player's direction of travel. So in one-way every car should face 0, and the theory asserts that too. I leave out the speed range of 40 to 50. A road may well have its own handling, and that would be a separate claim. The removal check for the passing car also stays in the City test only, since it does not depend on the road.

Close calls have two gaps. `PassingNearACarScoresTenWithLabelAndSound` is City only, so a theory over desert and snow repeats the first-close-call checks: label "10", popup "+10" shown, and the fifth `AudioSource` on `PlayerVFX` playing `CloseCall`. The per-car block is tested only in two-way, where one hit gives "20", a second hit 2.5 seconds later is ignored, and a hit 3.1 seconds after the first gives "40". I mirror that for one-way with the same scripted setup: accelerate, tilt right, wait for traffic, brake, then send `OnTriggerEnter` by hand. The expected scores become "10", still "10" after 2.5 seconds, and "20" after a further 0.6 seconds. This separates the 3-second block from the per-challenge value, so a block that only works in two-way would now fail.

Crash results have a similar gap. `TwoWayKeepsItsOwnHiScoreAndGivesNoBadgeBelowIt` shows that a stored two-way high score above the run survives, the badge stays hidden, and the other mode's high score stays 0. Nothing checks the one-way side of that. The new fact stores 1000 as the one-way high score and races `Race(1, 1)`. It then expects "1000" on the result and no badge, a one-way pref of 1000 and a two-way pref of 0. It also expects the run score to be a multiple of 10.

The leaderboard part of that fact needs care. In the existing one-way test, storing 500 in `PREFS_LB_ONE_WAY` gives a submission of 500 + S. In the new fact nothing is stored, so the expected submission is just the run score. For coins, I expect the earned label and the total pref to both equal the score, because no coins were stored beforehand. That matches the first crash test, where 100 stored coins plus S gave 100 + S.

I also add a theory for crashes on desert and snow in challenge 1. After the result panel shows, it expects `Game.isGameOver` true and `PanelGame` hidden. It expects coins earned equal to the score and the one-way high score pref equal to the score. The one-way leaderboard should receive the score, with nothing stored. `Game.isGameOver` being true here is consistent with the free-ride test asserting it false as the sign that the run did not end.

For free ride I turn the existing fact into a theory over modes 1 to 3 rather than write a second test. Its body already holds the checks I want on every road: `FullBody` hidden as the hit marker, no game over, `accelFactor` between 0.09 and 0.11, `FullBody` back after 1.3 seconds, and no coins. Only `Race(1, 4)` becomes `Race(mode, 4)`. Mode 1 stays among the data rows, so the City case is checked exactly as before and nothing is loosened.

Pause is the last gap. `PauseFreezesTheRaceAndResumeRestartAndHomeCarryOn` locates the road piece by the name `City1(Clone)`, so it can only run on City. The class constructor always races `Race(1, 1)` first. The tutorial test shows that calling `Race` again inside a test is an accepted way to start a fresh race here. So the new theory calls `Race(mode, 1)` for desert and snow and picks the first `envi` object whose name starts with the environment. It then repeats the freeze check: the same z and the same `Speed()` after two paused seconds, and after resume the panel is hidden and the piece has moved to a smaller z. Restart and home are scene flow, not road behaviour, so I do not repeat them.

The header comment describes how tests start a race and what they check. It is still true, but it should now say that theories repeat checks for each mode and challenge, and which number is which road. A reader then knows why InlineData rows appear and what 1, 2 and 3 stand for.

Timing and interference are the edge cases. The new waits reuse the limits the existing tests already rely on: 10 seconds for traffic, 20 for a first close call, 30 for a crash. Those limits are probably tuned to the shared speed curve. If some road proves slower, the limit would need raising, but I expect the same spawning logic behind all roads. In the one-way cooldown test, a natural close call could land before the manual triggers. The braking step that the two-way test uses should prevent that. The scores asserted in the new tests are exact, so such a stray call would show up as a failure rather than slip through.

@@ -5,7 +5,8 @@
  * crash results, pause flow, tutorial or ghost. Many checks depend on timing: WaitFor reports
  * whether a condition came true within a time limit, so the waits must be long enough for traffic,
  * crashes or tutorial steps to happen. Prefs set before Race act as starting state, such as stored
- * coins or an earlier high score.
+ * coins or an earlier high score. Theories repeat the same checks for each mode (1 city, 2 desert,
+ * 3 snow) or challenge, so every road is held to the rules that the city one-way race shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,28 @@
 		Assert.Equal((1, 1), (Pref(GameData.PREFS_PLAYED_CNT), Pref("PREFS_PLAY_COUNT")));
 	}
 
+	[Theory]
+	[InlineData(1, "City")]
+	[InlineData(2, "Desert")]
+	[InlineData(3, "Snow")]
+	public void EveryModeBuildsItsOwnSkyRoadAndStartingCar(int mode, string envi)
+	{
+		// Whatever the mode, the one-way race starts car 1 at x 2 with the rear camera on it; only
+		// the mode's own sky is shown, snow falls only on the snow road and all four road pieces
+		// belong to that environment.
+		Race(mode, 1);
+		string[] skies = { "City", "Desert", "Snow" };
+		Assert.True(Shown("Sky" + envi));
+		Assert.All(skies.Where(s => s != envi), s => Assert.False(Shown("Sky" + s)));
+		Assert.Equal(envi == "Snow", Shown("SnowParticle"));
+		Assert.Equal("MyCar1(Clone)", Car.name);
+		Assert.Equal(new Vector3(2, 0, 0), Car.transform.position);
+		Assert.Same(Car.transform, Get<SmoothFollow>("RearCam").target);
+		Assert.Equal(4, All("envi").Length);
+		Assert.All(All("envi"), g => Assert.StartsWith(envi, g.name));
+		Assert.False(Shown("GameTimerPanel"));
+	}
+
 	[Fact]
 	public void ModeAndChallengePickSkyWeatherPanelsAndRoad()
 	{
@@ -52,6 +75,33 @@
 		Assert.False(Shown("ScorePanel") || Shown("CloseCallsPanel") || Shown("GameTimerPanel"));
 		Assert.Equal(4, All("envi").Count(g => g.name.StartsWith("Desert")));
 	}
+
+	[Theory]
+	[InlineData(1, "City")]
+	[InlineData(2, "Desert")]
+	[InlineData(3, "Snow")]
+	public void TimedChallengeShowsTheTimerOnEveryRoad(int mode, string envi)
+	{
+		// The timer belongs to challenge 3, not to the snow road, so it shows on every road.
+		Race(mode, 3);
+		Assert.True(Shown("GameTimerPanel"));
+		Assert.True(Shown("Sky" + envi));
+		Assert.Equal(4, All("envi").Count(g => g.name.StartsWith(envi)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FreeRideHidesScoringAndTimerPanelsInEveryMode(int mode)
+	{
+		// Free ride keeps no score on any road, so neither the scoring panels nor the timer show,
+		// while the road and the driver camera are built as usual.
+		Race(mode, 4);
+		Assert.False(Shown("ScorePanel") || Shown("CloseCallsPanel") || Shown("GameTimerPanel"));
+		Assert.Equal(4, All("envi").Length);
+		Assert.True(Shown("DriverCam"));
+	}
 }
 
 public class TrafficTests : Play
@@ -76,6 +126,22 @@
 		// A destroyed Unity object compares equal to null, so this waits for the leftmost car to
 		// be removed once the player is past it.
 		Assert.True(WaitFor(() => passing == null, 20f));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryModeSendsTheSameOneWayWave(int mode)
+	{
+		Race(mode, 1);
+		Do("press Accel");
+		Assert.True(WaitFor(() => Traffic.Length > 0, 10f));
+		// The wave fills the same four lanes on every road within the same distance ahead, and in
+		// one-way mode every car drives the player's way, facing 0 degrees.
+		Assert.Equal(new[] { -6f, -2f, 2f, 6f }, Traffic.Select(t => t.transform.position.x).OrderBy(x => x));
+		Assert.All(Traffic, t => Assert.InRange(t.transform.position.z, 145f, 260f));
+		Assert.All(Traffic, t => Assert.Equal(0, Mathf.RoundToInt(t.transform.eulerAngles.y)));
 	}
 
 	[Fact]
@@ -109,6 +175,43 @@
 		Assert.Equal("+10", Label("CloseCallPopup"));
 		Assert.True(Shown("CloseCallPopup"));
 		Assert.Equal("CloseCall", Obj("PlayerVFX").GetComponents<AudioSource>()[4].lastPlayed.name);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFirstCloseCallScoresTenOnEveryRoad(int mode)
+	{
+		Race(mode, 1);
+		Do("press Accel");
+		Assert.True(WaitFor(() => Label("Score") != "", 20f));
+		Assert.Equal("10", Label("Score"));
+		Assert.Equal("+10", Label("CloseCallPopup"));
+		Assert.True(Shown("CloseCallPopup"));
+		Assert.Equal("CloseCall", Obj("PlayerVFX").GetComponents<AudioSource>()[4].lastPlayed.name);
+	}
+
+	[Fact]
+	public void OneCarCountsOnceInThreeSecondsAndTenInOneWay()
+	{
+		Race(1, 1);
+		Do("press Accel", "wait 3", "tilt 1");
+		Assert.True(WaitFor(() => All("traffic_veh").Length > 0, 10f));
+		Do("release Accel", "press Brake", "wait 2", "release Brake");
+		GameObject detector = Obj("CloseCall");
+		Collider car = Car.GetComponent<Collider>();
+		// In one-way mode the same car is blocked for the same three seconds, but each counted
+		// close call is worth 10, so the score goes from 10 to 20.
+		detector.SendMessage("OnTriggerEnter", car);
+		detector.SendMessage("OnTriggerEnter", car);
+		Assert.Equal("10", Label("Score"));
+		Assert.Equal("+10", Label("CloseCallPopup"));
+		Do("wait 2.5");
+		detector.SendMessage("OnTriggerEnter", car);
+		Assert.Equal("10", Label("Score"));
+		Do("wait 0.6");
+		detector.SendMessage("OnTriggerEnter", car);
+		Assert.Equal("20", Label("Score"));
 	}
 
 	[Fact]
@@ -187,12 +290,54 @@
 	}
 
 	[Fact]
-	public void FreeRideHitSlowsAndBlinksInsteadOfEnding()
-	{
-		Race(1, 4);
-		Do("press Accel");
-		// FullBody being hidden marks the hit; the run goes on with accelFactor near 0.1, FullBody
-		// is shown again within 1.3 seconds and no coins are paid.
+	public void OneWayKeepsItsOwnHiScoreAndGivesNoBadgeBelowIt()
+	{
+		// The one-way mirror of the case above: a one-way high score of 1000 stays above the run,
+		// the two-way high score stays 0 and, with nothing stored for the leaderboard, it receives
+		// only the run score. Coins still follow the run score.
+		PlayerPrefs.SetInt(GameData.PREFS_PLAYER_HISCORE_ONEWAY, 1000);
+		Race(1, 1);
+		Do("press Accel");
+		Assert.True(WaitFor(() => Shown("PanelResult"), 30f));
+		int score = int.Parse(Label("ResultScore"));
+		Assert.Equal(0, score % 10);
+		Assert.Equal("1000", Label("ResultHighScore"));
+		Assert.False(Shown("HighScoreBadge"));
+		Assert.Equal((1000, 0), (Pref(GameData.PREFS_PLAYER_HISCORE_ONEWAY), Pref(GameData.PREFS_PLAYER_HISCORE_TWOWAY)));
+		Assert.Equal(score, PlayGames.SubmittedScores["YOUR_ONE_WAY_LEADERBOARD_ID"]);
+		Assert.Equal(score.ToString(), Label("ResultCoinsEarned"));
+		Assert.Equal(score, Pref(GameData.PREFS_TOT_COINS));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATrafficHitEndsTheRunOnEveryRoad(int mode)
+	{
+		// Desert and snow end a one-way run on a hit just as the city does, paying the score in
+		// coins and sending it to the one-way high score and leaderboard.
+		Race(mode, 1);
+		Do("press Accel");
+		Assert.True(WaitFor(() => Shown("PanelResult"), 30f));
+		int score = int.Parse(Label("ResultScore"));
+		Assert.True(Game.isGameOver);
+		Assert.False(Shown("PanelGame"));
+		Assert.Equal(score.ToString(), Label("ResultCoinsEarned"));
+		Assert.Equal(score, Pref(GameData.PREFS_TOT_COINS));
+		Assert.Equal(score, Pref(GameData.PREFS_PLAYER_HISCORE_ONEWAY));
+		Assert.Equal(score, PlayGames.SubmittedScores["YOUR_ONE_WAY_LEADERBOARD_ID"]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FreeRideHitSlowsAndBlinksInsteadOfEnding(int mode)
+	{
+		Race(mode, 4);
+		Do("press Accel");
+		// On every road, FullBody being hidden marks the hit; the run goes on with accelFactor
+		// near 0.1, FullBody is shown again within 1.3 seconds and no coins are paid.
 		Assert.True(WaitFor(() => !Shown("FullBody"), 30f));
 		Assert.False(Game.isGameOver || Shown("PanelResult"));
 		Assert.InRange(Game.accelFactor, 0.09f, 0.11f);
@@ -236,6 +381,26 @@
 		Assert.Equal((GameData.SCENE_HOME, 1f), (Application.loadedLevelName, Time.timeScale));
 	}
 
+	[Theory]
+	[InlineData(2, "Desert")]
+	[InlineData(3, "Snow")]
+	public void PauseFreezesEveryRoad(int mode, string envi)
+	{
+		// The constructor's city race is replaced by a race on another road, whose road pieces and
+		// speed must freeze while paused and move on after resuming, as in the city.
+		Race(mode, 1);
+		Do("press Accel", "wait 2", "tap GameManager OnPauseClicked");
+		Assert.True(Shown("PanelPause"));
+		Transform road = All("envi").First(g => g.name.StartsWith(envi)).transform;
+		float z = road.position.z;
+		int speed = Speed();
+		Do("wait 2");
+		Assert.Equal((z, speed), (road.position.z, Speed()));
+		Do("tap GameManager OnResumeClicked");
+		Assert.False(Shown("PanelPause"));
+		Assert.True(road.position.z < z);
+	}
+
 	[Fact]
 	public void TweetingPaysFiveHundredCoinsAndHidesTheButton()
 	{
